The adapter tests check less than their names promise. The main routing test compares distance and duration for vehicle 2 only, so vehicle 1's route could carry any figures. The recovery test only counts the routes. Nothing compares the synchronous and asynchronous routing modes with each other. The wrong-password test covers only the second connection. On the data side, the vehicle agent test never shows that different external codes give separate rows, or that selecting by type leaves other types out. Every returned route, and both database connections, should be pinned down.

The theory that runs with AsyncRequest false and true asserts that the vehicle IDs are exactly 1 and 2. After that it looks up vehicle 2 in fixture.Sql.Vehicles, asks fixture.Mireo.Route for the expected figures, and compares name, distance and duration for that one route. Vehicle 1 is only checked for being present. If the adapter mixed up coordinates for every vehicle but the second, or sent a zero distance for the first, the theory would still pass. The routing figures are the adapter's whole output, so this is the biggest gap.

The recovery test has a similar gap. After the extra server accepts the password again it only asserts that two entries come back. Two copies of one vehicle, or two routes with wrong figures, would satisfy Assert.Equal(2, ...Count). This test is about the same adapter instance recovering, so what it returns after recovery should be held to the same standard as a fresh adapter.

My plan is one private helper that takes a JArray of routes. For each route it finds the vehicle row by vehicleId, computes the expected route from that row to the event, and asserts distance and duration plus a non-empty vehicleName. Both tests then call it. I use Assert.All so that a failure names the element that broke. The helper stays an instance method because it needs fixture.Sql and fixture.Mireo.

The event coordinates 9.19 and 45.4642 are written inline in the theory today. A helper reused by two tests should not repeat them, so I make them two constants, EventLongitude and EventLatitude. The two share one comment saying longitude comes first, matching how fixture.Mireo.Route is already called. That keeps the longitude-before-latitude remark that sat beside the old inline call.

Vehicle 2 keeps its literal name check "Ambulance 02". Its distance and duration are now covered by the helper, so no check is dropped. The route for vehicle 2 is compared exactly as before, and vehicle 1 gains the same comparison. Take the first test's answer for EV-001. Today a first route with any distance at all passes. With the helper, that distance must equal what fixture.Mireo.Route gives from vehicle 1's longitude and latitude to 9.19, 45.4642. In the recovery test, two routes both naming vehicle 1 pass the current count check. Under the new lines they fail the sorted-ID check, which expects 1 and 2.

The theory's comment says both runs "must give the same routes". Each run is in fact only checked against the expected values, never against the other run. I turn that into a real test. It starts the adapter once with AsyncRequest=False and once with True, sorts both arrays by vehicleId, and compares them with JToken.DeepEquals. The values are spelled False and True, which is what the theory's interpolated bool already produces, so the configuration binder sees the same strings. Sorting matters because the first test already says the adapter's order is not part of the contract. A small static helper builds a sorted copy. Constructing a JArray from tokens that already have a parent clones them, so the originals are untouched. The failure message includes both arrays through Environment.NewLine, so a mismatch shows what differed. I also assert the sync answer is not empty, so two empty lists cannot count as agreement. The theory's comment is reworded to point at this test instead of claiming something it never checked.

The wrong-password test only sets connection 1 to StandInsFixture.WrongSecret. The recovery test already shows that a refused login on connection 0 gives an empty list from the endpoint. A wrong password on connection 0, as opposed to a server set to refuse, is not covered. I add that case before the existing connection 1 case, using the same --DatabaseConfig:Connections:N:Password form, and rewrite the comment to say each connection in turn gets the wrong secret. Each call starts its own adapter through the string overload, so the two settings never combine.

On the data side, the VehicleAgent test updates one vehicle with code X-1 twice and selects type 7. It then asserts the description and position but not the external code. I add ExternalCode to the asserted tuple. That pins that the row Select returns is the one Update wrote, not merely one with matching text.

What the test cannot show is that the agent tells rows apart by external code, and that Select filters by type instead of returning everything. I add a test that writes three vehicles with codes X-2, X-3 and X-4, under types 11, 11 and 12. It expects Select(11) to give the descriptions Second and Third, Select(12) to give exactly the X-4 row, and Select(13) to give nothing. Descriptions are sorted before comparing, since the order Select returns is not something the existing test relies on either.

Test isolation needs care. The fixture is shared across the class, and StartService probably points every adapter at the same fixture.Sql. Rows written by one test may then be visible to another. The existing test calls Single() on type 7, so my vehicles must never use type 7 or reuse X-1. That is why I take 11, 12 and 13 and new codes. The positions matter too. The new vehicles sit at latitude 45.1 and longitude 9.1, the same point the existing agent test starts from. That is tens of kilometres from the event, well outside the 5000 search radius the HTTP helper fixes. Even if one of these types matched the event's vehicle type, the first test's exact ID check on 1 and 2 would not be disturbed.

I write the three new vehicles as full object initialisers in the existing style, not through a helper that takes the type as a parameter. The Type property and the Select argument are only ever passed integer literals here. A helper with an int parameter could fail to compile if the property is a narrower type, while literals convert implicitly. SubSystemID stays 9 for all of them, matching the existing test, so the subsystem is not what separates the rows.

The file's header comment says the last test skips HTTP and drives IVehicleAgent. With the new agent test at the end of the class that becomes half true, so it is reworded to say the last two tests do. The comment on the recovery assertion is extended to say each route must match the computed one. No setting, endpoint, query string or helper signature that other code might depend on changes. The HTTP helpers keep their names and still use searchRadius=5000. The new helpers are private.

A reviewer should be able to rely on a few things after this. Every route the adapter returns for EV-001 carries exactly the distance and duration fixture.Mireo computes for its own vehicle, both with a fresh adapter and after a recovered database login. The two routing modes agree element by element. A wrong password on either connection yields an empty list. The vehicle agent keeps separate codes apart and separates types on select. None of the existing assertions is weakened. The ID check on 1 and 2, the name of vehicle 2, the empty answers and the position checks all remain as they were.

@@ -2,8 +2,8 @@
  * Each test starts the routing adapter through fixture.StartService, with the routing base URL set
  * to fixture.MireoUrl. It then calls the adapter's GetIsusMission endpoint over HTTP and checks
  * the JSON against rows in fixture.Sql and routes computed by fixture.Mireo. One test starts a
- * second SqlServerStandIn whose password it changes while the adapter runs. The last test skips
- * HTTP and drives IVehicleAgent from the app's own service provider.
+ * second SqlServerStandIn whose password it changes while the adapter runs. The last two tests skip
+ * HTTP and drive IVehicleAgent from the app's own service provider.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +28,11 @@
     public class IsuRoutingAdapterTests : IClassFixture<StandInsFixture>
     {
         private const string Folder = "001_BraroroElvoviaTCOmniaIsuRoutingA";
+
+        // Every route for EV-001 ends at this point; fixture.Mireo.Route takes longitude before
+        // latitude for both points.
+        private const double EventLongitude = 9.19;
+        private const double EventLatitude = 45.4642;
         private readonly StandInsFixture fixture;
 
         public IsuRoutingAdapterTests(StandInsFixture fixture) => this.fixture = fixture;
@@ -59,32 +64,62 @@
             }
         }
 
+        /// <summary>
+        /// Every route must carry the distance and duration that fixture.Mireo computes from its
+        /// vehicle's row in fixture.Sql to the event, so no vehicle's figures go unchecked.
+        /// </summary>
+        private void AssertRoutesMatchVehicles(JArray routes)
+        {
+            Assert.All(routes, route =>
+            {
+                var vehicle = fixture.Sql.Vehicles.Single(v => v.VehicleID == (int)route["vehicleId"]);
+                var expected = fixture.Mireo.Route(vehicle.Longitude, vehicle.Latitude, EventLongitude, EventLatitude);
+                Assert.False(string.IsNullOrEmpty((string)route["vehicleName"]));
+                Assert.Equal((expected.Distance, expected.Duration), ((double)route["distance"], (double)route["duration"]));
+            });
+        }
+
+        /// <summary>
+        /// A copy of the routes sorted by vehicle ID, for comparing two answers whose order may differ.
+        /// </summary>
+        private static JArray OrderByVehicle(JArray routes) => new JArray(routes.OrderBy(r => (int)r["vehicleId"]));
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public async Task GetIsusMission_ReturnsRoutesOfVehiclesOfTheTypeWithinTheRadius(bool asyncRequest)
         {
-            // This runs once with AsyncRequest false and once with true; both must give the same
-            // routes.
+            // This runs once with AsyncRequest false and once with true; each run must return the
+            // routes computed for its vehicles, and a separate test compares the two answers.
             var routes = await GetIsusMission("EV-001", $"--AdapterConfig:MireoRest:AsyncRequest={asyncRequest}");
 
             // The IDs are sorted first, so the order in which the adapter lists routes does not
             // matter.
             Assert.Equal(new[] { 1, 2 }, routes.Select(r => (int)r["vehicleId"]).OrderBy(id => id));
-            var vehicle = fixture.Sql.Vehicles.Single(v => v.VehicleID == 2);
             // The expected distance and duration come from the same Route computation the adapter
-            // should trigger, taking longitude before latitude for both points.
-            var expected = fixture.Mireo.Route(vehicle.Longitude, vehicle.Latitude, 9.19, 45.4642);
-            var route = routes.Single(r => (int)r["vehicleId"] == 2);
-            Assert.Equal(("Ambulance 02", expected.Distance, expected.Duration), ((string)route["vehicleName"], (double)route["distance"], (double)route["duration"]));
+            // should trigger, for every vehicle and not only one.
+            AssertRoutesMatchVehicles(routes);
+            Assert.Equal("Ambulance 02", (string)routes.Single(r => (int)r["vehicleId"] == 2)["vehicleName"]);
+        }
+
+        [Fact]
+        public async Task GetIsusMission_AsyncRequest_ReturnsTheSameRoutesAsSyncRequest()
+        {
+            // Each setting runs its own adapter; sorting by vehicle ID leaves only the contents to
+            // compare.
+            var syncRoutes = OrderByVehicle(await GetIsusMission("EV-001", "--AdapterConfig:MireoRest:AsyncRequest=False"));
+            var asyncRoutes = OrderByVehicle(await GetIsusMission("EV-001", "--AdapterConfig:MireoRest:AsyncRequest=True"));
+            Assert.NotEmpty(syncRoutes);
+            Assert.True(JToken.DeepEquals(syncRoutes, asyncRoutes), $"Sync: {syncRoutes}{Environment.NewLine}Async: {asyncRoutes}");
         }
 
         [Fact]
         public async Task GetIsusMission_UnknownEventOrWrongDatabasePassword_ReturnsEmptyList()
         {
             Assert.Empty(await GetIsusMission("UNKNOWN"));
-            // Only connection 1 gets WrongSecret as its password; the endpoint must then answer
-            // with an empty list rather than an error.
+            // Connection 0 and then connection 1 alone get WrongSecret as their password; the
+            // endpoint must then answer with an empty list rather than an error.
+            Assert.Empty(await GetIsusMission("EV-001", $"--DatabaseConfig:Connections:0:Password={StandInsFixture.WrongSecret}"));
             Assert.Empty(await GetIsusMission("EV-001", $"--DatabaseConfig:Connections:1:Password={StandInsFixture.WrongSecret}"));
         }
 
@@ -108,8 +143,11 @@
                 settings["Password"] = password;
                 // Skips the pool's wait after a failed login.
                 SqlConnection.ClearAllPools();
-                // The same adapter instance must recover without a restart and return both routes.
-                Assert.Equal(2, (await GetIsusMission(app, "EV-001")).Count);
+                // The same adapter instance must recover without a restart and return both routes,
+                // each matching the route computed for its vehicle.
+                var routes = await GetIsusMission(app, "EV-001");
+                Assert.Equal(new[] { 1, 2 }, routes.Select(r => (int)r["vehicleId"]).OrderBy(id => id));
+                AssertRoutesMatchVehicles(routes);
             }
             misticSql.Stop();
         }
@@ -127,7 +165,25 @@
                 agent.Update(vehicle);
 
                 var selected = agent.Select(7).Single();
-                Assert.Equal(("Test", 45.2, 9.2), (selected.Description, selected.Position.Latitude, selected.Position.Longitude));
+                Assert.Equal(("X-1", "Test", 45.2, 9.2), (selected.ExternalCode, selected.Description, selected.Position.Latitude, selected.Position.Longitude));
+            }
+        }
+
+        [Fact]
+        public async Task VehicleAgent_UpdateWithOtherCodes_InsertsEach_AndSelectKeepsTypesApart()
+        {
+            await using (var app = await fixture.StartService(DependencyFactory.Instance, Folder))
+            {
+                var agent = app.Services.GetRequiredService<IVehicleAgent>();
+                // Types 11 to 13 and codes X-2 to X-4 are used by no other test, and the position lies
+                // outside the search radius of EV-001, so these rows disturb no other check.
+                agent.Update(new Vehicle { ExternalCode = "X-2", SubSystemID = 9, Type = 11, Description = "Second", Position = new GeographyPoint(45.1, 9.1), LastUpdateTime = DateTime.UtcNow, StatusTime = DateTime.UtcNow });
+                agent.Update(new Vehicle { ExternalCode = "X-3", SubSystemID = 9, Type = 11, Description = "Third", Position = new GeographyPoint(45.1, 9.1), LastUpdateTime = DateTime.UtcNow, StatusTime = DateTime.UtcNow });
+                agent.Update(new Vehicle { ExternalCode = "X-4", SubSystemID = 9, Type = 12, Description = "Fourth", Position = new GeographyPoint(45.1, 9.1), LastUpdateTime = DateTime.UtcNow, StatusTime = DateTime.UtcNow });
+
+                Assert.Equal(new[] { "Second", "Third" }, agent.Select(11).Select(v => v.Description).OrderBy(d => d));
+                Assert.Equal("X-4", agent.Select(12).Single().ExternalCode);
+                Assert.Empty(agent.Select(13));
             }
         }
     }
